Card animation speed currently depends on the frame rate. Every Update moves the card up by drawSpeed, turns it by drawSpeed degrees and spins it by fifty times that. On a slow machine the deal drags, and on a fast display it rushes. Each step can also overshoot the end position or the resting angle for a frame before snapping back. The deal and the reverse flip should take the same real time at any frame rate, with the speeds CardDeck already uses looking the same at 60 fps. Cards should stop exactly at their targets, and they should follow the game's time scale.

Right now the card motion is counted per Update. In distribute, y grows by drawSpeed whenever transform.position.y is below endY. With isDrawFromDeck set, axisY shrinks by drawSpeed. axisZ shrinks by drawSpeed * 50f. In faceDown, axisY grows by drawSpeed until it reaches 180. None of these steps looks at how long the frame took, so the time an animation lasts is the number of steps divided by the frame rate. The file header already admits this: "Movement is applied per frame rather than per second, so its speed depends on the frame rate."

Take an example. drawSpeed is 0.5 and the card has 4 units to rise. The present code needs 8 Updates. At 60 fps that is about 0.13 seconds. At 30 fps it is about 0.27 seconds, and at 144 fps it is about 0.06 seconds. The Z spin behaves the same way. The comment beside it says a 360-degree start settles in about 15 frames, and 15 frames is a quarter second only at 60 fps.

The second weakness is that the last step can overshoot and then correct. In distribute, y += drawSpeed can carry y past endY, and the card is drawn past endY for that frame. The next Update finds transform.position.y no longer below endY and snaps it back. The angles work the same way. axisY -= drawSpeed can go below 0 and only becomes 0 on the next frame. faceDown can push axisY past 180 for one frame. With fixed steps the overshoot is at most drawSpeed, so it is hard to notice. Once the step grows with frame time, a long frame could throw the card well past its target before the snap, so the clamping has to be fixed along with the timing.

There are two ways to fix the timing. One is to redefine drawSpeed as units per second and multiply by Time.deltaTime. That changes the meaning of every value CardDeck passes in today. A speed of 0.5 would become almost motionless, and every caller would need retuning. The other way keeps drawSpeed as "units per frame" but measures a frame against a reference rate. The step becomes drawSpeed * Time.deltaTime * referenceFrameRate. At the reference rate this equals drawSpeed exactly, so the existing values keep their look at 60 fps. At other rates the motion per second stays the same. I take the second way and default the reference rate to 60.

I put the reference rate in a public field next to the other public tuning fields, and add a setter that follows the existing setX/setDrawSpeed style. The setter ignores values that are zero or negative, because a zero rate would freeze the card. I also add a public switch, on by default, that brings back the old per-Update stepping. Something that relies on frame-locked behaviour, such as a deterministic replay or a test that calls Update a fixed number of times, can then turn the scaling off. It gets a matching setter.

The step is computed once per Update in a small helper and passed into distribute and faceDown as a parameter. Both methods are private and are only reached from Update, so widening their signatures does not affect anything outside the class. Computing the step once means the slide, the turn and the spin all use the same frame time and stay in step with each other. The helper falls back to plain drawSpeed when scaling is off or the reference rate is not positive. That guard matters because the field is public and could be set to 0 in the inspector, where the setter's check does not apply.

Every advance becomes a clamped move. y becomes Mathf.Min(y + step, endY). axisY in distribute becomes Mathf.Max(axisY - step, 0), and axisZ becomes Mathf.Max(axisZ - step * spinFactor, 0). axisY in faceDown becomes Mathf.Min(axisY + step, 180). These match the old if/else pairs at the boundaries. The old code set axisY to 0 when it was already at or below 0, and the new code gives 0 for any value at or below step as well. The old code set axisY to 180 when it was at or above 180, and Mathf.Min gives 180 in that case too. The only difference is that the one-frame overshoot disappears. The else branch of the position check stays in place. It still pins the card to endY if something else has moved it above the target.

The factor of 50 in the Z spin becomes a named constant, spinFactor. I rewrite its comment to say the drop is 25 degrees per reference frame, which settles a 360-degree start in about 15 reference frames, a quarter of a second at the default 60. The old comment spoke of plain frames, which stops being true once the step is scaled.

Here is the example again with the new lines and drawSpeed 0.5. At 60 fps, Time.deltaTime is about 1/60, so step = 0.5 * (1/60) * 60 = 0.5, the same as before, and the 4-unit rise still takes 8 Updates. At 30 fps, deltaTime is about 1/30, so step is 1.0 and the rise takes 4 Updates. That is still about 0.13 seconds. For the spin at 30 fps, each Update removes 50 degrees, so 360 reaches 0 in 8 Updates (clamped on the last one), again close to a quarter second. Say the start is y = -4 with endY = 0 and one long frame gives a step of 3. The old code would have added only 0.5. The new code takes y to -1, and the next step of 3 clamps y to exactly 0 instead of drawing it at 2.

The change in time scale needs stating. Time.deltaTime is scaled by Time.timeScale. With scaling on, a paused game (timeScale 0) now freezes cards mid-flight, and slow motion slows them down. Before, they kept moving regardless. This is the wanted behaviour for a game that pauses, and I name it in the task so nobody is surprised by it. Turning the scaling off restores the old, pause-ignoring motion.

There are some edge cases. On the first frame Time.deltaTime can be large after a scene load. Unity caps it with Time.maximumDeltaTime, and the clamping means the worst outcome is that the card lands on its target at once rather than overshooting. Player builds CardPosition instances with new. The field initializers for the reference rate and the switch run there as well, so those objects carry sensible defaults. The sprite logic is untouched. distribute and faceDown still choose cardFront below 90 degrees and cardBack otherwise, after the clamped axisY update.

I also update the header comment. It now explains that drawSpeed keeps its per-frame meaning relative to referenceFrameRate, is scaled by Time.deltaTime, and clamps to its targets. The comments inside distribute and faceDown that describe stepping and snapping are reworded to describe the clamped movement. Without these changes the comments would describe behaviour the code no longer has.

A test should check a few things. A card with drawSpeed 0.5 and a 4-unit rise should reach endY after the same total simulated time whether Update runs at 1/60 or 1/30 second intervals. y should never exceed endY. axisY should stay within 0 and 180 in both modes. axisZ should never go below 0. With the scaling switched off, one Update should move exactly drawSpeed, matching the old behaviour. With timeScale at 0 and scaling on, nothing should move.

Nothing outside the class has to change. The public fields, setters, getCardNumber and enableReverseFlip keep their names and meaning, and CardDeck can keep passing the speeds it passes now.

@@ -2,7 +2,11 @@
  * Animates one spawned card each frame using values set by CardDeck: it slides upward to endY,
  * spins, and swaps between front and back sprites according to its Y rotation. Once
  * enableReverseFlip(true) is called, Update runs the reverse flip instead of the normal motion.
- * Movement is applied per frame rather than per second, so its speed depends on the frame rate.
+ * drawSpeed keeps its meaning of "units per frame", but a frame is measured against
+ * referenceFrameRate and scaled by Time.deltaTime, so the animation takes the same time at any
+ * frame rate and follows Time.timeScale. Each step is clamped to its target, so a long frame
+ * never carries the card past endY or past its resting angles. Setting scaleWithFrameTime to
+ * false restores the old fixed step per Update.
  */
 using UnityEngine;
 
@@ -11,6 +15,16 @@
 	public int cardNumber;
 
 	public float x, y, axisY, axisZ, endX, endY, drawSpeed;
+
+	// Frame rate that drawSpeed was tuned for. At this rate one Update moves exactly drawSpeed;
+	// at other rates the step is scaled so the motion per second stays the same.
+	public float referenceFrameRate = 60f;
+
+	// When false, drawSpeed is applied once per Update regardless of how long the frame took.
+	public bool scaleWithFrameTime = true;
+
+	// How much faster the Z spin falls than the Y turn.
+	private const float spinFactor = 50f;
 
 	private bool isDrawCard = false, isFlipReverse = false;
 	private SpriteRenderer renderer;
@@ -23,10 +37,13 @@
 
 	void Update () 
 	{
+		// One step for the whole frame, so the slide, turn and spin stay in step with each other.
+		float step = getFrameStep();
+
 		if(!isFlipReverse)
-			distribute(isDrawCard);
+			distribute(isDrawCard, step);
 		else
-			faceDown(isFlipReverse);
+			faceDown(isFlipReverse, step);
 	}
 
 	public void setX(float x)
@@ -64,6 +81,17 @@
 		this.drawSpeed = drawSpeed;
 	}
 
+	public void setReferenceFrameRate(float referenceFrameRate)
+	{
+		if(referenceFrameRate > 0)
+			this.referenceFrameRate = referenceFrameRate;
+	}
+
+	public void setScaleWithFrameTime(bool scaleWithFrameTime)
+	{
+		this.scaleWithFrameTime = scaleWithFrameTime;
+	}
+
 	public void setDrawFromDeck(bool isDrawCard)
 	{
 		this.isDrawCard = isDrawCard;
@@ -79,13 +107,22 @@
 		this.isFlipReverse = isFlipReverse;
 	}
 
-	private void distribute(bool isDrawFromDeck)
+	// Returns how far drawSpeed-driven values move during this Update. At referenceFrameRate
+	// this is exactly drawSpeed; at half that rate it is twice drawSpeed, and so on.
+	private float getFrameStep()
 	{
-		// y rises by drawSpeed each frame and snaps to endY once reached, while x stays at the
-		// stored x.
+		if(!scaleWithFrameTime || referenceFrameRate <= 0)
+			return drawSpeed;
+
+		return drawSpeed * Time.deltaTime * referenceFrameRate;
+	}
+
+	private void distribute(bool isDrawFromDeck, float step)
+	{
+		// y rises by step each frame and stops exactly at endY, while x stays at the stored x.
 		if(transform.position.y < endY)
 		{
-			y += drawSpeed;
+			y = Mathf.Min(y + step, endY);
 			transform.position = new Vector3(x, y, transform.position.z);
 		}
 		else
@@ -96,10 +133,8 @@
 		// Fix conflict issues with card spin
 		if(isDrawFromDeck)
 		{
-			if(axisY > 0)
-				axisY -= drawSpeed;
-			else
-				axisY = 0;
+			// Turns back toward 0 degrees without passing it.
+			axisY = Mathf.Max(axisY - step, 0);
 
 			// Without this line, a faceDown card might
 			// appear on the distribute card function
@@ -111,26 +146,21 @@
 		else
 			renderer.sprite = cardBack;
 
-		// The Z spin falls 50 times faster than the Y turn. At speed 0.5 it drops 25 degrees per
-		// frame, so a 360-degree start settles in about 15 frames.
-		if(axisZ > 0)
-			axisZ -= drawSpeed * 50f;
-		else
-			axisZ = 0;
+		// The Z spin falls spinFactor (50) times faster than the Y turn. At speed 0.5 it drops 25
+		// degrees per reference frame, so a 360-degree start settles in about 15 reference
+		// frames, a quarter of a second at the default rate of 60.
+		axisZ = Mathf.Max(axisZ - step * spinFactor, 0);
 
 		transform.rotation = Quaternion.Euler(0, axisY, axisZ);
 	}
 
-	private void faceDown(bool enable)
+	private void faceDown(bool enable, float step)
 	{
 		if(enable)
 		{
-			// Turns back toward 180 degrees, and the sprite switches to the back once the angle
-			// passes 90.
-			if(axisY < 180)
-				axisY += drawSpeed;
-			else
-				axisY = 180;
+			// Turns toward 180 degrees without passing it, and the sprite switches to the back
+			// once the angle passes 90.
+			axisY = Mathf.Min(axisY + step, 180);
 
 			renderer.sprite = cardFront;
 		}
